The countdown on the arena waiting screen looks the same with a minute left as it does with three seconds left, so a player gets no visual cue that the wait is about to end. The screen's owner should be able to ask for the countdown number to change color once a chosen number of seconds or fewer remain, picking both the threshold and the color. If the deadline moves later again, the number should return to its usual color. Screens that do not ask for this must look exactly as they do now.

The countdown label is written in one place, UpdateFinishTime in the group that holds the member icons and counters. It compares the deadline with G.gameDateTime.Now and writes either the truncated seconds or "0". Nothing there touches the label's appearance, so urgency is carried by the digits alone. The component's own UpdateFinishTime stores the deadline and passes it down through the waiting group, and no parameter along that path could express a warning.

I want this to be opt-in. The controller already sets a deadline from AutoLockInAt and then starts the countdown, and it should keep getting the same screen without a change. That rules out a built-in threshold and color, which would also force a design decision into this class. A separate public method, SetCountDownWarning, taking the seconds and the color, follows the existing shape: the component forwards to the waiting group, which forwards to the members group. Adding optional arguments to UpdateFinishTime is the alternative, but the deadline can be updated on its own, and each such call would then have to repeat the warning settings or lose them.

The decision belongs where the number is computed. I compare the threshold with the whole seconds being shown, not with the raw time span, so the color and the digits always change together. With a threshold of 10, a deadline 10.9 seconds ahead shows 10 and is already in the warning color; comparing the raw span would leave a 10 in the normal color for practically the whole second it is shown, so the warning would in effect start at 9. To do this I hold the seconds in a local that starts at 0 and is overwritten only when the deadline is still ahead, which makes the separate branch for "0" unnecessary.

Take a threshold of 10 and a red color. With 12.7 seconds left, the present lines write 12 and the new lines write 12 in the layout color. With 8.3 seconds left, the present lines write 8 looking no different from before, while the new lines write 8 in red. A deadline already passed writes 0 in both cases, and 0 is below the threshold, so it stays red. If no warning has been requested, all three give the same text as today and the color is never assigned.

That last point depends on the threshold defaulting to -1. The seconds shown never go below zero, so the comparison is false until someone sets a real value, and a negative value doubles as a way to switch the warning off again. A threshold of 0 is still meaningful: only the final 0 is highlighted.

The deadline can move later, so the color has to be reversible. I read the label's color once in the constructor, when it still has what the layout gave it, and restore that when the number climbs above the threshold. I restore only if the warning color was actually applied, tracked by a flag, instead of writing the normal color on every render. Otherwise a screen that never asked for a warning would have its label color rewritten repeatedly, which could fight with an animation that touches it.

Setting the warning does not redraw by itself. Redrawing at once would mean rendering whatever deadline is stored, and before any deadline has been given that would put a 0 on screen. Taking effect on the next render is enough, because the countdown probably refreshes often once it is started, and any deadline update renders too. The comment on the public method has to say this, and the comment on the rendering method needs to describe the color as well as the text.

Tests should pin the boundary: with a threshold of 10, a displayed 11 keeps the layout color and a displayed 10 takes the warning color. They should also cover a deadline pushed from 5 seconds to 30 returning to the layout color, a negative threshold clearing an active warning on the next render, and a label with no warning configured keeping its color all the way down to 0. A changed color while the warning is already showing should also appear on the next render.

@@ -248,6 +248,16 @@
     }
 
     /// <summary>
+    /// Shows the countdown in color while the number displayed is seconds or lower. Without a call
+    /// the label keeps its layout color, and a negative seconds turns the warning off again. Takes
+    /// effect the next time the countdown is rendered.
+    /// </summary>
+    public void SetCountDownWarning(int seconds, Color color)
+    {
+        waiting.SetCountDownWarning(seconds, color);
+    }
+
+    /// <summary>
     /// Each call starts another coroutine. The loop has no exit, so it runs until Unity stops the
     /// component's coroutines, for example when its GameObject is deactivated.
     /// </summary>
@@ -414,6 +424,11 @@
             members.UpdateFinishTime(limit);
         }
 
+        public void SetCountDownWarning(int seconds, Color color)
+        {
+            members.SetCountDownWarning(seconds, color);
+        }
+
         public void SetPlayerDetail(uint hairid, uint faceid, uint power, int rank)
         {
             playerDetail.SetCharacterFace(hairid, faceid);
@@ -432,6 +447,11 @@
         UILabel memberNowLabel;
         UILabel memberMaxLabel;
         UILabel countDownLabel;
+        Color normalColor;
+        Color warningColor;
+        // The seconds shown are never negative, so -1 keeps the warning off.
+        int warningSeconds = -1;
+        bool isWarningShown;
 
         public GrpMembers(Art_GameObjectList objlist)
         {
@@ -444,6 +464,7 @@
             memberNowLabel = objlist.FindByName("text0").GetComponent<UILabel>();
             memberMaxLabel = objlist.FindByName("text1").GetComponent<UILabel>();
             countDownLabel = objlist.FindByName("text2").GetComponent<UILabel>();
+            normalColor = countDownLabel.color;
 
             memberMaxLabel.text = Constants.ARENA_MATCHING_GROUP_MEMBER_LIMIT.ToString();
         }
@@ -470,19 +491,38 @@
 
         /// <summary>
         /// Shows the whole seconds left, truncated toward zero, so a deadline 12.7 s ahead shows
-        /// 12. A deadline at or before now shows 0, so the label never goes negative.
+        /// 12. A deadline at or before now shows 0, so the label never goes negative. The color
+        /// follows the number shown: the warning color at or below warningSeconds, and the layout
+        /// color again once the number is back above it.
         /// </summary>
         public void UpdateFinishTime(DateTime limit)
         {
+            int seconds = 0;
             if (limit > G.gameDateTime.Now)
             {
                 var span = (limit - G.gameDateTime.Now);
-                countDownLabel.text = ((int)span.TotalSeconds).ToString();
-            }
-            else
-            {
-                countDownLabel.text = "0";
-            }
+                seconds = (int)span.TotalSeconds;
+            }
+
+            countDownLabel.text = seconds.ToString();
+
+            bool isWarning = seconds <= warningSeconds;
+            if (isWarning)
+            {
+                countDownLabel.color = warningColor;
+            }
+            else if (isWarningShown)
+            {
+                countDownLabel.color = normalColor;
+            }
+
+            isWarningShown = isWarning;
+        }
+
+        public void SetCountDownWarning(int seconds, Color color)
+        {
+            warningSeconds = seconds;
+            warningColor = color;
         }
     }
 
